The ZTerm tests hold on to nothing they open. Send accepts the component's connection and drops the client as soon as it returns. Nothing then keeps that socket alive, so a garbage collection can finalize it and close the connection in the middle of a test. When that happens, the component sees a terminal hang-up that the test never asked for.

Each test instance also leaves its listener running, along with any pending or accepted connections.

The tests should keep every accepted connection open until the test ends, then close those connections and stop the listener.

Send calls listener.AcceptTcpClient(), passes the result straight to GetStream(), and wraps that stream in a StreamWriter local. It writes, flushes and returns. Its comment says the client and writer are not disposed here. But not disposing something is not the same as keeping it alive. Once Send returns, no field or live local refers to the TcpClient, its stream or its socket. The socket's handle is finalizable, so the next garbage collection may close the connection whenever the collector runs.

That matters because several tests depend on the connection staying open after Send. In CollectsEachLineUntilStopped the text is "first\nsecond\n". The test expects "first" and "second" as messages under T1, then calls ОстановитьЗадание("T1") and waits for ("CLOSED", "T1"). If the socket is finalized early, the component sees end of stream and reports CLOSED on its own. The final check then passes because of the accidental hang-up, not because stopping worked. A stopping bug could hide behind that. ThrowingHandlerGivesAppError has the same exposure: the reading side can see the connection drop while the test is still waiting for "APP ERROR:".

The second weakness is that the class has no teardown at all. xUnit creates a new instance for every test, and every instance starts its own TcpListener on a port the OS chooses. Only CheckIsTrueOnlyWhileListening and RefusesDuplicateUnreachableAndUnknownCodes ever call listener.Stop(). In the other tests the listening socket lives on until it happens to be collected.

Some connections are never accepted at all: job A in the duplicate test, and the second T1 connect in the hang-up test. These sit in the listener's backlog, and the component's jobs for them probably keep running after the test has finished. None of this fails a test today, but it is the kind of leak that makes a suite flaky as it grows.

The fix has two parts. The class keeps every client that Send accepts in a list field, which keeps them reachable for the life of the test instance. The class also implements IDisposable, and xUnit calls Dispose after each test. Dispose closes each stored client and then stops the listener.

Closing the clients makes the component see a terminal hang-up. ConnectionClosedByTheTerminalFreesItsCode already shows the component handles that: it reports CLOSED and frees the code. Stopping the listener resets anything still waiting in the backlog.

The code itself suggests two other approaches, and I reject both. The first is to put the client and writer in using blocks inside Send. That would close the connection the moment Send returns, turning every Send into exactly the hang-up the dedicated test simulates, and CollectsEachLineUntilStopped would lose its meaning. The second is to have Dispose call ОстановитьЗадание for every job. Dispose does not know which codes a test used. Stopping a code that is not running emits a "WRONG CODE" state, so guessing codes would add noise instead of cleaning up. Closing from the terminal side needs no knowledge of codes.

On edge cases, two tests already call listener.Stop() themselves, so Dispose calls it a second time there. TcpListener.Stop on a listener that is already stopped is harmless, so no guard is needed. Clients closed inside a test, such as the one in the hang-up test, are never added to the list, because that test calls AcceptTcpClient directly rather than through Send. If a test did close a stored client itself, TcpClient.Close is safe to call again. The order in Dispose is deliberate: the accepted connections close first, then the listener stops. The writer still must not be disposed, because disposing a StreamWriter closes the underlying stream. Keeping the client also keeps its stream, since the client holds it.

Nothing about what the tests assert changes. Every Assert stays exactly as it is. The only difference is that the conditions those asserts depend on now hold reliably. For "first\nsecond\n" under T1 today, the messages arrive and CLOSED is expected after ОстановитьЗадание("T1"), but a collection between Send and the stop can produce that CLOSED first. Afterwards the accepted client sits in the clients list, so the only CLOSED before Dispose comes from stopping the job. After the test, Dispose closes the client and stops the listener, so the port is given back.

The comments need to match. Send's comment currently says only that the client and writer are not disposed. It should say the client is kept so the connection stays open, and that the writer is left alone because disposing it would close the stream. The header at the top describes one listener per test instance and that Send accepts the connection and writes to it. It should also say the listener and the accepted connections are closed when the instance is disposed, and that Send keeps the connection open. The new field gets a summary explaining why it exists, in the same style as the summary on the listener field.

The only new names are the clients field and the Dispose method. Nothing outside this class refers to the test class, so implementing IDisposable does not affect other code. The change needs System for IDisposable and System.Collections.Generic for List, so both usings are added next to the existing ones, inside the namespace as the file already does.

@@ -1,18 +1,21 @@
 /*
  * Tests ZTerm against a loopback TcpListener on a port the OS picks, with one listener for each
- * test instance. Send accepts the component's connection and writes text to it, and the tests then
+ * test instance that is stopped, with every connection it accepted, when the instance is disposed.
+ * Send accepts the component's connection, keeps it open and writes text to it, and the tests then
  * read back state and message events, which carry the job code. Together they cover the check
  * call, line-by-line collection, stopping, a terminal that hangs up, duplicate, unknown and
  * unreachable codes, and a handler that throws.
  */
 namespace ASPCOMUtils.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using Xunit;
 
-    public class ZTermTests
+    public class ZTermTests : IDisposable
     {
         private readonly ZTerm term = new ZTerm();
         private readonly Events events = new Events();
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly int port;
+        /// <summary>
+        /// Connections accepted by Send. Holding them here keeps them from being collected and
+        /// closed while a test still reads from the component, and lets Dispose close them.
+        /// </summary>
+        private readonly List<TcpClient> clients = new List<TcpClient>();
 
         public ZTermTests()
         {
@@ -30,11 +38,28 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Runs after each test: closes the connections Send accepted, which the component sees
+        /// as the terminal hanging up, then stops the listener so its port and any connection
+        /// still waiting to be accepted are released. Stop is harmless if a test already called it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var client in clients)
+            {
+                client.Close();
+            }
+            listener.Stop();
+        }
+
         private void Send(string text)
         {
-            // Blocks until the component connects, so it must follow the connect call; the client
-            // and writer are not disposed here.
-            var writer = new StreamWriter(listener.AcceptTcpClient().GetStream());
+            // Blocks until the component connects, so it must follow the connect call. The client
+            // is kept in clients so the connection stays open until Dispose; the writer is not
+            // disposed, as that would close the stream.
+            var client = listener.AcceptTcpClient();
+            clients.Add(client);
+            var writer = new StreamWriter(client.GetStream());
             writer.Write(text);
             writer.Flush();
         }
